The row tests mostly check each control in one direction only. The switch is only tapped on and only turned off from the server. The dimmer is only switched off. The shutter only sends Close and is only shown opened from the server. The tuner is only pushed against its upper limit, and the slider is only clamped at the top. A row that sends the same value whatever its state, or that overshoots its minimum, would pass every test today. I want cases for the other direction of each row, so both ends and both commands are pinned down.

The tests here drive rows in two ways. Some run them against a simulated server: tap through `TunerWeekTests.Tap`, wait with `run.Until` for `run.Served` to hold the sent value, then push a value back with `run.FromServer`. Others build a row on its own with `msFactory` and `Alone` and check its state and texts directly. Both kinds are thorough in one direction and silent in the other.

For the switch, `SwitchTurnsOnAndShowsOffFromTheServer` taps once and waits for `value == 1`. The server then sends 0 and the test waits for `!row.SwitchValue`. Nothing taps a switch that is already on. So a switch that always sent 1, or ignored its own state, would still pass. The dimmer test starts with `row.SwitchValue` true and taps once to send power 0. The shutter server test only taps `_close` and only receives `Open`. In both, the reverse path is untested.

The factory-built rows have the same gap at their limits. `TunerStepsWithinItsRangeAndShowsItsDigitsAndSuffix` sets 0.9, taps plus twice, and checks that the value stops at 1 and `changes` is 1. The minus side is only checked by setting `row.Value = -1f` directly. No tap ever reaches the minimum. The slider test clamps `1.5f` down to 1 but tries nothing below zero, and its tap at 0.334 never lands on an end. The shutter factory test only taps `_open`, so the stop button's selected icon and colour are never seen.

I add these as new cases next to the ones they mirror and keep every existing assertion. Widening the existing tests instead would make each one harder to read. When one of them fails, its name should still say which direction broke. The slider is the one exception. Its missing check is five lines and fits the existing test's name about going from zero to one, so I extend it in place.

For the switch, the new case taps `_switch`, waits for the served value 1, taps again and waits for 0, then asserts `row.SwitchValue` is false. It then sends 1 from the server and waits for the row to show on. Waiting for the first served value before the second tap matters. Otherwise the second tap could land while the first request is still pending, and the test would be timing-dependent. `run.FromServer("145", 1)` is the same call the existing test makes with 0, so it needs no new support.

The dimmer case works the same way on `dimmer_hall_power`. From the starting on state, one tap sends 0 and a second tap sends 1. The row must then report `SwitchValue` true. A server push of 0 on the power reference must then switch it off again. The existing test checks power and intensity together. This one isolates power so that a broken toggle is not hidden behind the slider assertion.

The shutter server case taps `_open` and waits for `EShutterValue.Open` to be served. Going by the factory test, tapping open sets `EShutterState.right` at once, so I assert that state right after. The server then sends `(int)EShutterValue.Close` and the row must reach `EShutterState.left`. The factory test's `SetIcons(..., EShutterState.left)` selects the close button, so left is the closed state. Together with the existing test, that covers both commands in both directions.

For the factory shutter, the new case sets up the same three icons starting from left. It taps `_stop` once and expects `EShutterState.center` and exactly one state change. It expects the stop button to show `stop.IconSelected` in the selection colour, and the close button to fall back to its plain icon in `syvelinGui3dSystem.backgroundColor`. I leave out tapping stop a second time. Whether a repeated stop should notify again is a product question rather than something these lines settle, so I don't pin it.

The slider extension has two parts. A tap at 0.004 of the width must round to 0 and show "0%". Setting `row.Value = -0.5f` must clamp to 0. Today the test taps at 0.334, expects 0.33 and "33%", and sets 1.5 to get 1. So the top is pinned and the bottom is not. Under the current lines, a slider that let -0.5 through would pass. With the new lines it fails on `Assert.Equal(0f, row.Value)`. The value 0.004 rounds to 0 whether the row rounds or truncates to hundredths, so the case doesn't depend on which one it does.

The tuner case mirrors the existing plus test at the other end. Built with a minimum of 0, a maximum of 1, a step of 0.25, two digits and the suffix " x", the row is set to 0.1. Setting the value directly does not count as a change. The existing test relies on that too: it sets 0.9, taps twice, and still sees `changes == 1`. The first minus tap takes the tuner from 0.1 towards -0.15, which must clamp to 0. The second must leave it at 0 and raise no change, so `changes` stays 1. The text reads "0.00 x". One plus tap then shows "0.25 x", which proves the stepping restarts from the clamped value and not from 0.1, where it would show "0.35 x".

The edge cases these pin down are exactly the boundary ones. A step that would cross the minimum must land on it. A tap on a tuner already at the minimum must not notify. A slider must not go below zero by either input path. A toggle must read its current state instead of sending a fixed value. Every call used here already appears in the file in the same form: `Row`, `Button`, `Slider`, `TapAlong`, `Text`, `Alone`, `Icon`, `run.Served`, `run.FromServer` and the `Shutter`/`Switch` casts. Nothing outside the test class has to change.

No existing check is dropped or loosened. The new server cases each open their own `RunningApp`, and the factory cases build fresh rows. So they share no state with the tests they sit beside, and they run under the same "Engine" collection as the rest.

@@ -51,6 +51,21 @@
             Assert.True(row.SwitchValue);
             run.FromServer("145", 0);
             run.Until(() => !row.SwitchValue);
+        }
+    }
+
+    [Fact]
+    public void SwitchTurnsOffWhenTappedAgainAndShowsOnFromTheServer()
+    {
+        using (RunningApp run = new RunningApp()) {
+            var row = Row<syvelinIGui3dEveRowSwitchProController>(run, "145");
+            TunerWeekTests.Tap(TunerWeekTests.Center(Button(row, "_switch")));
+            run.Until(() => ((Switch)run.Served("145")).value == 1);
+            TunerWeekTests.Tap(TunerWeekTests.Center(Button(row, "_switch")));
+            run.Until(() => ((Switch)run.Served("145")).value == 0);
+            Assert.False(row.SwitchValue);
+            run.FromServer("145", 1);
+            run.Until(() => row.SwitchValue);
         }
     }
 
@@ -95,6 +110,21 @@
     }
 
     [Fact]
+    public void DimmerSwitchesBackOnAndShowsTheServersPower()
+    {
+        using (RunningApp run = new RunningApp()) {
+            var row = Row<syvelinIGui3dEveRowWidgetDimmerProController>(run, "dimmer_hall");
+            TunerWeekTests.Tap(TunerWeekTests.Center(Button(row, "_switch")));
+            run.Until(() => ((Switch)run.Served("dimmer_hall_power")).value == 0);
+            TunerWeekTests.Tap(TunerWeekTests.Center(Button(row, "_switch")));
+            run.Until(() => ((Switch)run.Served("dimmer_hall_power")).value == 1);
+            Assert.True(row.SwitchValue);
+            run.FromServer("dimmer_hall_power", 0);
+            run.Until(() => !row.SwitchValue);
+        }
+    }
+
+    [Fact]
     public void ShutterSendsTheTappedCommandAndShowsTheServers()
     {
         using (RunningApp run = new RunningApp()) {
@@ -104,6 +134,19 @@
             run.Until(() => ((Shutter)run.Served("shutter_window")).value == EShutterValue.Close);
             run.FromServer("shutter_window", (int)EShutterValue.Open);
             run.Until(() => row.state == EShutterState.right);
+        }
+    }
+
+    [Fact]
+    public void ShutterSendsOpenAndShowsClosedFromTheServer()
+    {
+        using (RunningApp run = new RunningApp()) {
+            var row = Row<syvelinIGui3dEveRowShutterProController>(run, "shutter_window");
+            TunerWeekTests.Tap(TunerWeekTests.Center(Button(row, "_open")));
+            run.Until(() => ((Shutter)run.Served("shutter_window")).value == EShutterValue.Open);
+            Assert.Equal(EShutterState.right, row.state);
+            run.FromServer("shutter_window", (int)EShutterValue.Close);
+            run.Until(() => row.state == EShutterState.left);
         }
     }
 
@@ -237,6 +280,23 @@
     }
 
     [Fact]
+    public void ShutterStopsAndShowsStopSelectedWithItsSelectedIcon()
+    {
+        var row = Alone(msFactory.CreateShutter("Shutter"));
+        IconModel close = Icon("close"), stop = Icon("stop"), open = Icon("open");
+        row.SetIcons(close, stop, open, EShutterState.left);
+        int changes = 0;
+        row.onStateChange += s => changes++;
+        TunerWeekTests.Tap(TunerWeekTests.Center(Button(row, "_stop")));
+        Assert.Equal(EShutterState.center, row.state);
+        Assert.Equal(1, changes);
+        Assert.Same(stop.IconSelected, Button(row, "_stop").mesh.texture);
+        Assert.Same(close.Icon, Button(row, "_close").mesh.texture);
+        Assert.Equal(syvelinGui3dSystem.skin.selectionColor, Button(row, "_stop").mesh.color);
+        Assert.Equal(syvelinGui3dSystem.backgroundColor, Button(row, "_close").mesh.color);
+    }
+
+    [Fact]
     public void SliderGoesFromZeroToOneByHundredthsShownInPercent()
     {
         var row = Alone(msFactory.CreateSlider("Slider"));
@@ -246,6 +306,11 @@
         Assert.Equal("33%", slider.text.text);
         row.Value = 1.5f;
         Assert.Equal(1f, row.Value);
+        TapAlong(slider.item, 0.004f);
+        Assert.Equal(0f, row.Value, 4);
+        Assert.Equal("0%", slider.text.text);
+        row.Value = -0.5f;
+        Assert.Equal(0f, row.Value);
     }
 
     [Fact]
@@ -264,4 +329,20 @@
         row.Value = -1f;
         Assert.Equal("0.00 x", Text(row, "_value"));
     }
+
+    [Fact]
+    public void TunerStepsDownToItsMinimumAndStopsThere()
+    {
+        var row = Alone(msFactory.CreateTuner("Tuner", 0f, 1f, 0.25f, 2, " x"));
+        int changes = 0;
+        row.onValueChange += s => changes++;
+        row.Value = 0.1f;
+        TunerWeekTests.Tap(TunerWeekTests.Center(Button(row, "_minus")));
+        TunerWeekTests.Tap(TunerWeekTests.Center(Button(row, "_minus")));
+        Assert.Equal(0f, row.Value);
+        Assert.Equal(1, changes);
+        Assert.Equal("0.00 x", Text(row, "_value"));
+        TunerWeekTests.Tap(TunerWeekTests.Center(Button(row, "_plus")));
+        Assert.Equal("0.25 x", Text(row, "_value"));
+    }
 }
